The colour component rows are always laid out with a fixed 8 pixel gap, however short the area is. When the rows do not fit, the last ones run past the bottom edge even though the gaps could give up the room. Please let the gaps tighten as far as needed in a short area, down to no gap at all. Layouts that already fit must stay as they are.

The layout sets verticalSpace to 8 and moves down after each row by the taller of label and text box plus that value. It starts from rcInside and also subtracts each step from textBoundsToFill.Height, but that height never influences the step. The area's own size therefore has no say in where the rows land. When the area is too short, the lower rows simply continue beyond its bottom edge while full gaps remain above them.

The gap is the natural thing to give up. The row heights come from the palette metrics, and shrinking a text box would cut into its text, so I leave both sizes alone. Dropping rows that do not fit would hide a component from the user, which is worse than a tighter layout. A settable spacing would only move the problem to whoever has to pick the number. The area already knows its inner height, the row height and the number of components, so it can work the gap out itself before the loop begins. All rows then get the same gap, which looks steadier than squeezing only the last ones.

Take three components with a row height of 20. With an inner height of 100, the rows need 60, the spare 40 pixels over two gaps would allow 20 each, and the cap of 8 holds: the offsets are 0, 28 and 56, as today. With an inner height of 70, today's offsets are the same and the last row ends at 76, 6 pixels too low. The new calculation has 10 spare pixels over two gaps, so the gap becomes 5, the offsets are 0, 25 and 50, and the last row ends exactly at 70.

Only the gaps between rows count, since the space added after the last row holds nothing. That is why the division uses one less than the row count, and why a single component has to return early with the normal 8 instead of dividing by zero. Integer division rounds down when there is room to spare, so an odd leftover pixel stays at the bottom and never causes overflow. If the rows alone are taller than the area, the result is held at 0: at height 50 the example rows end at 60 instead of 76. They still overflow, but they do not overlap each other. The comment that promises 8 pixels per row has to change along with this.

UltraColorPaletteUIElement creates this area and compares its components, and neither the constructor nor that comparison is affected. How it sizes the area still has to be checked, because a height slightly below what the rows need will now show as tighter gaps. Tests should pin the unchanged offsets in a roomy area, the boundary where 8 pixel gaps fit exactly (76 in the example), a partly reduced gap, the floor at 0, and a single component.

@@ -49,7 +49,11 @@
             // Height of each line = maximum of height for each element on that line.
             // After each line is finished we need to shift y coordinate (initially y of the
             // client rect area) by "height + space".
-            int verticalSpace = 8;
+            // The space shrinks when the area is too short for all lines.
+            int lineHeight = Math.Max(
+                                metrics.ColorComponentLabelSize.Height,
+                                metrics.ColorComponentTextBoxSize.Height);
+            int verticalSpace = GetVerticalSpace(rcInside.Height, lineHeight, this.colorComponents.Length);
             Rectangle textBoundsToFill = rcInside;
 
             ColorComponent[] visibleColorComponents = this.colorComponents;
@@ -107,11 +111,36 @@
                 textBoxElement.TabIndex = curTabIndex;
 
 
-                // Each row advances by its taller element plus 8 pixels of space.
+                // Each row advances by its taller element plus the vertical space.
                 int stepHeight = Math.Max(labelRect.Height, textBoxRect.Height) + verticalSpace;
                 textBoundsToFill.Y += stepHeight;
                 textBoundsToFill.Height -= stepHeight;
             }
+        }
+
+        /// <summary>
+        /// Determines the vertical space between two rows, so that all rows fit into the
+        /// available height whenever reducing the space can achieve that.
+        /// </summary>
+        /// <param name="availableHeight">The height available for all rows.</param>
+        /// <param name="rowHeight">The height of a single row without space.</param>
+        /// <param name="rowCount">The number of rows to place.</param>
+        /// <returns>8 pixels when the rows fit with it; otherwise, the largest smaller space
+        /// that fits, but never less than 0.</returns>
+        private static int GetVerticalSpace(int availableHeight, int rowHeight, int rowCount)
+        {
+            const int preferredSpace = 8;
+
+            // Without a second row there is no space between rows to reduce.
+            if (rowCount < 2)
+            {
+                return preferredSpace;
+            }
+
+            int spareHeight = availableHeight - rowHeight * rowCount;
+            int fittingSpace = spareHeight / (rowCount - 1);
+
+            return Math.Max(0, Math.Min(preferredSpace, fittingSpace));
         }
 
         /// <summary>
